Saving settings only works for flat values. A settings class with a changed nested object or a filled dictionary cannot be saved at all, lists inside lists are flattened, and a list or array nobody touched is still written out as if it were changed. Save should write nested objects, dictionaries and collections in a shape that Load can bind. It should include only what differs from the defaults and leave out collections with equal contents. Indexers and write-only properties should be ignored. Endlessly nested values should fail with a clear error. Flat values must save as they do now.

Save builds a fresh T, reads every public and non-public instance property from both objects, and compares each pair with object.Equals. Whatever differs goes straight into a JProperty constructor as a raw object. That is enough for numbers, strings, enums, dates and similar simple values. For anything with structure, both halves of the step fall short: the comparison is too strict, and the conversion to JSON is too weak.

The conversion is the harder failure. JProperty accepts a value only if it is simple, already a token, or an enumerable. A plain settings object such as an endpoint with Host and Port is none of these, so the constructor throws ArgumentException. A dictionary is enumerable, so its key/value pairs are treated as array items, and each pair throws in the same way. Nested sequences do not throw, but their inner items are added to one flat array, which loses the grouping.

The comparison goes wrong more quietly. The present comment admits that reference types without value equality count as changed unless they are the same instance or both null. Since the fresh T comes with its own lists, an untouched list always looks changed. That is more than noise: as far as I know, the configuration binder appends to a list that an initializer has already filled, so writing out an unchanged default can double it on the next load.

Take an int array property Ports initialized to 80 and 443 and never modified. Under the present lines the two arrays are different instances, object.Equals is false, and the entry holds Ports with both numbers. Under the new lines both arrays become tokens, JToken.DeepEquals finds them equal, and Ports is omitted. If the caller adds 8080, both versions write all three numbers, because a changed collection is still written in full.

Now take an Endpoint object whose defaults are Host "localhost" and Port 80, with Port changed to 8080. Today Save throws before anything is written. With the new lines the two endpoints are compared member by member, and the result is an Endpoint object containing only Port with the value 8080. If the default Endpoint is null, there is nothing to compare against, so Host and Port are both written, including any member that is null. A null may differ from what that type's own initializer supplies.

The shortest alternative is to hand every value to JToken.FromObject. I decide against that for structured objects because the default contract covers only public members, while ApplyConfigOverrides binds with BindNonPublicProperties set to true. A nested non-public property would load from a file but disappear when saved. It would also write whole objects where the class comment promises only differences. Walking the properties with the flags Save already uses keeps one rule at every level.

I still let Newtonsoft decide what counts as structured. The serializer's contract resolver already separates objects, arrays and simple values, so I need no hand-kept list of simple types that would age badly. Values without an object or array contract, dictionaries aside, go through JToken.FromObject with a plain JsonSerializer. Enums therefore remain numbers and byte arrays remain base64 text, as they are now. Passing that serializer explicitly also keeps process-wide JsonConvert defaults from changing the stored form.

For simple values the order of checks matters. Equality is decided by object.Equals first, exactly as today, and the comparison of tokens applies only when the result is an array or a byte sequence. If I compared tokens for everything, two doubles that differ in the last digits could be judged equal by the library and a real change would be dropped.

Dictionaries need a slightly different rule from objects. I compare them key by key and leave out entries that match the default, but a changed entry is written whole. Some binder versions create a new value object for an existing key instead of filling the one already there, so a partial entry would risk losing its unchanged members. Keys are turned into text with the invariant culture, which keeps numeric keys stable between machines.

There is one thing this shape cannot express: a key the defaults contain and the caller has removed. The binder merges entries onto the existing dictionary, so leaving the key out brings the default back. Likewise, a changed list is still appended to an initializer's items on load. Solving either means changing how values are bound, which would alter what every derived settings class reads today, so I leave it alone and state the dictionary limit in a comment.

Recursion brings a new risk. An object that points back to itself fails with ArgumentException at present, but a naive walk would exhaust the stack and take the process down. I count depth and throw InvalidOperationException, naming the type, once a value lies more than 32 levels below the settings object. A depth count also catches a getter that returns a new object every time, which tracking visited instances would miss. All of this happens while the properties are gathered, before the serializer writes the document.

The property walk also skips indexers and write-only properties. GetValue without arguments cannot read either, so a single one on a settings class makes Save throw today, and nested types make meeting one more likely. Computed get-only properties are still written when they differ, because top-level output should remain as it is and a separate rule for nested objects would be surprising.

The public surface stays the same: Save keeps its signature, and the section key and the handling of an empty result are untouched. Many settings classes across the program derive from this base, so flat settings producing the same entry matters most. The serializer is now created before the properties are gathered and reused for the final write, so the later local declaration has to go; otherwise the two names would clash.

Tests should save and reload a class with a nested object, a dictionary and a list. They should check that only Port appears when only Port changes, that an untouched array adds no entry, and that a new dictionary key is written without its unchanged neighbours. A nested non-public property should survive the round trip, and a list of lists should keep its inner arrays. A self-referencing object should raise InvalidOperationException and leave an existing file intact. A flat class with an enum and a string should pin down the present output.

@@ -3,22 +3,29 @@
  * overwritten from the sources held by Overrides. On first access, Default builds one instance per
  * T and applies global JSON, then legacy .config values, then local JSON and environment
  * overrides, so later sources win. JSON values bind from the section named after T's namespace.
- * Save writes back only the properties that differ from a fresh instance, under that same key.
+ * Save writes back only what differs from a fresh instance, under that same key. Nested objects are
+ * compared member by member, dictionaries key by key and other collections by their contents.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Talmevel.Settings.LegacyXml;
 
 namespace Talmevel.Settings
 {
     public abstract class SettingsProvider<T> where T : SettingsProvider<T>, new()
     {
+        // Values nested deeper than this are taken for a reference cycle when saving.
+        private const int MaxSaveDepth = 32;
+
         private Lazy<string> SettingsNamespace { get; } = new Lazy<string>(() => typeof(T).Namespace);
 
         /// <summary>
@@ -32,6 +39,10 @@
             return settings;
         }
 
+        /// <summary>
+        /// Writes the values that differ from a fresh instance, in the shape that Load binds. A
+        /// changed list or array is written in full.
+        /// </summary>
         public void Save(string filename, bool shouldAppend)
         {
             JObject obj = null;
@@ -53,22 +64,8 @@
                 obj = new JObject();
             }
 
-            var newConfigProperties = new List<JProperty>();
-
-            var defaultInstance = new T();
-            var type = GetType();
-
-            foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                var defaultValue = property.GetValue(defaultInstance);
-                var currentValue = property.GetValue(this);
-                // Values are compared with object.Equals, so reference types without value
-                // equality count as changed unless they are the same instance or both null.
-                if (!object.Equals(currentValue, defaultValue))
-                {
-                    newConfigProperties.Add(new JProperty(property.Name, currentValue));
-                }
-            }
+            var serializer = new JsonSerializer();
+            var newConfigProperties = GetChangedProperties(this, new T(), serializer, 0);
 
             // When nothing differs, no entry is written. With append, this also drops any earlier
             // entry for this namespace.
@@ -81,9 +78,74 @@
             using (var writer = new JsonTextWriter(sw))
             {
                 writer.Formatting = Formatting.Indented;
-                var serializer = new JsonSerializer();
                 serializer.Serialize(writer, obj);
             }
+        }
+
+        // Without a defaultInstance every property is returned. Indexers and write-only properties
+        // have no single value to save.
+        private static List<JProperty> GetChangedProperties(object current, object defaultInstance, JsonSerializer serializer, int depth)
+        {
+            var changed = new List<JProperty>();
+            foreach (var property in current.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                var currentValue = property.GetValue(current);
+                var token = defaultInstance == null
+                    ? ToToken(currentValue, serializer, depth + 1)
+                    : GetDifference(currentValue, property.GetValue(defaultInstance), serializer, depth + 1);
+                if (token != null)
+                    changed.Add(new JProperty(property.Name, token));
+            }
+
+            return changed;
+        }
+
+        // A changed entry is written whole, since binding may replace the default entry. A key that
+        // only the defaults have cannot be expressed, because binding merges into them.
+        private static JObject GetChangedEntries(IDictionary current, IDictionary defaults, JsonSerializer serializer, int depth)
+        {
+            var changed = new JObject();
+            foreach (DictionaryEntry entry in current)
+            {
+                if (defaults != null && defaults.Contains(entry.Key)
+                    && GetDifference(entry.Value, defaults[entry.Key], serializer, depth + 1) == null)
+                    continue;
+
+                changed.Add(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), ToToken(entry.Value, serializer, depth + 1));
+            }
+
+            return changed;
+        }
+
+        // Returns null when nothing differs. A value changed to null gives a JSON null instead.
+        private static JToken GetDifference(object current, object defaultValue, JsonSerializer serializer, int depth)
+        {
+            if (object.Equals(current, defaultValue))
+                return null;
+
+            CheckDepth(current, depth);
+            if (current != null && current.GetType() == defaultValue?.GetType())
+            {
+                JObject changed = null;
+                if (current is IDictionary entries)
+                    changed = GetChangedEntries(entries, (IDictionary)defaultValue, serializer, depth);
+                else if (serializer.ContractResolver.ResolveContract(current.GetType()) is JsonObjectContract)
+                    changed = new JObject(GetChangedProperties(current, defaultValue, serializer, depth));
+
+                if (changed != null)
+                    return changed.Count > 0 ? changed : null;
+            }
+
+            // Collections have no value equality of their own, so their contents decide.
+            var token = ToToken(current, serializer, depth);
+            if ((token is JArray || token.Type == JTokenType.Bytes)
+                && JToken.DeepEquals(token, ToToken(defaultValue, serializer, depth)))
+                return null;
+
+            return token;
         }
 
         // ReSharper disable once StaticMemberInGenericType
@@ -162,6 +224,38 @@
             }
         }
 
+        // Counterpart of ApplyConfigOverrides: objects are walked here and not by the serializer,
+        // so that the non-public properties bound below are saved too.
+        private static JToken ToToken(object value, JsonSerializer serializer, int depth)
+        {
+            if (value == null)
+                return JValue.CreateNull();
+
+            CheckDepth(value, depth);
+            if (value is IDictionary entries)
+                return GetChangedEntries(entries, null, serializer, depth);
+
+            var contract = serializer.ContractResolver.ResolveContract(value.GetType());
+            if (contract is JsonObjectContract)
+                return new JObject(GetChangedProperties(value, null, serializer, depth));
+
+            if (contract is JsonArrayContract)
+            {
+                var array = new JArray();
+                foreach (var item in (IEnumerable)value)
+                    array.Add(ToToken(item, serializer, depth + 1));
+                return array;
+            }
+
+            return JToken.FromObject(value, serializer);
+        }
+
+        private static void CheckDepth(object value, int depth)
+        {
+            if (depth > MaxSaveDepth)
+                throw new InvalidOperationException($"Cannot save {value?.GetType()}: settings are nested more than {MaxSaveDepth} levels deep.");
+        }
+
         internal static void ApplyConfigOverrides(IConfiguration configs, T s)
         {
             configs?.GetSection(s.SettingsNamespace.Value)
